Restoring the five on/off effect settings at startup (detail_clooud, detail_shawon, detail_hurtanimation, detail_harmWord and modleHD) repeats the same sixteen-line block for each one. Only the key, the target field and the default differ, so the one setting that defaults to off is easy to miss, and a slip in one copy would go unnoticed. Please state the load rule once, so that each setting shows just its key and its default. Nothing may change for players: the same stored values mean on or off, and missing keys get the same defaults and are still saved.

Awake restores five effect settings with five copies of one shape. Each copy asks PlayerPrefs whether the key exists, compares the stored integer with 1, writes true or false into a DF member, and, when the key is absent, writes a default into that member and stores the matching integer. Sixteen lines carry what is really three facts: a key, a target and a default.

The cost is mostly in reading. Four of the five default to on and store 1; detail_harmWord defaults to off and stores 0. That difference matters, yet it sits in the last branch of a block that otherwise looks like its neighbours, and a comment has to point it out. When the default is an argument on the same line as the key, the odd one out is plain at a glance.

There is also a consistency hazard. In every missing-key branch the default appears twice, once as a bool for the DF member and once as an int for PlayerPrefs. The two agree in all five places today, but nothing forces them to. If someone changed one and forgot the other, the first launch would use one value and the second launch would read back the opposite one. Deriving the stored integer from the bool removes that possibility.

So I want one private method in this class, LoadSwitch, which takes the key and the default as a bool and returns the value to use. If the key exists it returns whether the stored integer equals 1. Otherwise it stores 1 or 0 according to the default and returns the default. Each of the five blocks then becomes a single assignment to its DF member.

Returning the value is better here than having the method write the target itself. The targets are different static members of DF, so writing them from inside would take a ref parameter or a setter delegate per call. A ref would also tie the method to the targets being fields, and a delegate would bring back some of the noise I am trying to remove. A plain assignment keeps the destination visible at the call and works for any writable member.

I considered a table of keys and defaults walked by a loop, but with five entries that still have to reach five separately named members, it would need those same delegates or a switch on the key. That is more machinery than the duplication it replaces. Five consecutive assignments are already about as short as a table and are easier to search for by key or by member name.

A tempting shortcut is the GetInt overload that accepts a fallback, which would fold each block into one expression without any new method. It is not equivalent, though. It returns the fallback without storing it, while each of these blocks saves its default when the key is missing. Other code, perhaps a settings screen, may read these keys directly and rely on them existing after startup, so I keep the explicit HasKey test and the SetInt that follows from it.

The comparison has to stay exactly as it is: equal to 1, not merely different from 0. Take detail_shawon with a stored 2. Under the present lines HasKey is true, the comparison with 1 fails, and DF.Eff_模型高显 becomes false, with the stored 2 left alone. Under the new lines LoadSwitch finds the key, evaluates 2 == 1, returns false, and likewise writes nothing. A test against zero would turn that setting on, which is a different result for saved data.

The other example worth walking through is detail_harmWord with no stored value. Today the outer else runs, DF.Eff_伤害文字_阀 becomes false and 0 is saved. With the new line the call passes false, HasKey fails, the conditional picks 0 for SetInt, and false comes back to be assigned. For modleHD with no stored value the argument is true, so 1 is saved and DF.Eff_小兵高显 is true, again as it is now.

One small ordering detail does differ. Today a missing key sets the DF member first and saves second; with a returned value the save comes first and the assignment follows. Both happen one after the other inside Awake, and the DF members are probably plain static fields, so I see nothing that could observe the gap. If any of them turned out to be a property whose setter reads PlayerPrefs, it would now find the default already stored, which is worth a quick check.

The order of the five settings stays as it stands, and so do the key strings, including the spellings detail_clooud, detail_shawon and modleHD. Those strings are what players already have saved on their devices; correcting one would make its setting look absent and silently reset it to the default. The method receives the key as an argument and uses it unchanged for HasKey, GetInt and SetInt, so a key can no longer be typed differently in one of its three uses.

The trailing Chinese comments on the first three blocks say which effects each key governs, and the key names do not convey that, so they move onto the new assignments. The comment above detail_harmWord, which says that damage text defaults to off and saves 0, remains true and stays where it is. The new method gets its own summary stating that only a stored 1 means on and that a missing key saves its default, because that rule is no longer spelled out at each setting.

LoadSwitch is private and static, since it touches no instance state, and it fits just above SetChartletQuality, after Awake. Nothing public moves. The settings panel calls SetChartletQuality through Instance and reads chartletQuality, and neither that signature nor that method's body is involved, so callers need no change.

For tests, the useful cases pin the load rule through Awake rather than the private method. For each key, a stored 1 should give true, a stored 0 should give false, and a stored 2 should give false with the 2 still in place. With the key deleted, detail_harmWord should end up false with 0 saved and the other four true with 1 saved. The deleted-key case for detail_harmWord matters most, since a wrong default argument there is the likeliest mistake in this refactoring.

@@ -93,93 +93,18 @@
         }
 
 
-        if (PlayerPrefs.HasKey("detail_clooud"))//弓箭 三重弓 特效
-        {
-            if (PlayerPrefs.GetInt("detail_clooud") == 1)
-            {
-                DF.Eff_弓箭高渲染 = true;
-            }
-            else
-            {
-                DF.Eff_弓箭高渲染 = false;
-            }
-        }
-        else
-        {
-            DF.Eff_弓箭高渲染 = true;
-            PlayerPrefs.SetInt("detail_clooud", 1);
-        }
+        DF.Eff_弓箭高渲染 = LoadSwitch("detail_clooud", true);//弓箭 三重弓 特效
 
 
-        if (PlayerPrefs.HasKey("detail_shawon"))//模型高显 顿悟 t3特效
-        {
-            if (PlayerPrefs.GetInt("detail_shawon") == 1)
-            {
-                DF.Eff_模型高显 = true;
-            }
-            else
-            {
-                DF.Eff_模型高显 = false;
-            }
-        }
-        else
-        {
-            DF.Eff_模型高显 = true;
-            PlayerPrefs.SetInt("detail_shawon", 1);
-        }
+        DF.Eff_模型高显 = LoadSwitch("detail_shawon", true);//模型高显 顿悟 t3特效
 
-        if (PlayerPrefs.HasKey("detail_hurtanimation"))//飙血特效 鲜血溅射效果
-        {
-            if (PlayerPrefs.GetInt("detail_hurtanimation") == 1)
-            {
-                DF.Eff_飙血特效 = true;
-            }
-            else
-            {
-                DF.Eff_飙血特效 = false;
-            }
-        }
-        else
-        {
-            DF.Eff_飙血特效 = true;
-            PlayerPrefs.SetInt("detail_hurtanimation", 1);
-        }
+        DF.Eff_飙血特效 = LoadSwitch("detail_hurtanimation", true);//飙血特效 鲜血溅射效果
 
         // Unlike the other effect switches, damage text defaults to off and saves 0.
-        if (PlayerPrefs.HasKey("detail_harmWord"))
-        {
-            if (PlayerPrefs.GetInt("detail_harmWord") == 1)
-            {
-                DF.Eff_伤害文字_阀 = true;
-            }
-            else
-            {
-                DF.Eff_伤害文字_阀 = false;
-            }
-        }
-        else
-        {
-            DF.Eff_伤害文字_阀 = false;
-            PlayerPrefs.SetInt("detail_harmWord", 0);
-        }
+        DF.Eff_伤害文字_阀 = LoadSwitch("detail_harmWord", false);
 
 
-        if (PlayerPrefs.HasKey("modleHD"))
-        {
-            if (PlayerPrefs.GetInt("modleHD") == 1)
-            {
-                DF.Eff_小兵高显 = true;
-            }
-            else
-            {
-                DF.Eff_小兵高显 = false;
-            }
-        }
-        else
-        {
-            DF.Eff_小兵高显 = true;
-            PlayerPrefs.SetInt("modleHD", 1);
-        }
+        DF.Eff_小兵高显 = LoadSwitch("modleHD", true);
 
     }
 
@@ -187,6 +112,21 @@
 
 
 
+
+    /// <summary>
+    /// Reads an on/off setting from PlayerPrefs. Only a stored 1 means on; any other stored value
+    /// means off and is left as it is. A missing key takes defaultOn and saves it as 1 or 0.
+    /// </summary>
+    private static bool LoadSwitch(string key, bool defaultOn)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+
+        PlayerPrefs.SetInt(key, defaultOn ? 1 : 0);
+        return defaultOn;
+    }
 
     /// <summary>
     /// Maps low, center and hight to quality levels 2, 3 and 5, then applies and saves that number
